An expedition entry gives no sign that its own expedition is already under way. The entry looks exactly as it did before it was started. Clicking it again silently stores a new start time and rolls a fresh result. That restarts the timer and lets a player reroll the reward as often as they like.

While an entry's expedition has not yet run its full duration, the entry should look different and show the time left, counting down while the list is open. Clicks on it should be ignored until the duration has passed. After that it should behave as it does now.

Today `Work` takes a `Data_Expedition`, fills the labels and the goods icon, and then decides a single thing about the button. It checks whether `IDX` is above the shared `LastOpenKey`. A locked entry gets `UseAble = false` and `Col_Disable`. Every other entry gets `UseAble = true` and `Col_Enable`. `EVENT_EXPEDITION` only checks `UseAble` and that data is present. It then writes `Key_Expedition = IDX`, `StartTime = System.DateTime.Now.Ticks`, and a newly rolled `ResultValue` into the shared expedition data, and closes the popup.

Nothing in that flow looks at the `Key_Expedition` or `StartTime` already stored in the shared data. So the entry that is currently running is treated like any other open entry. Reopening the popup and clicking it again overwrites `StartTime` with the current ticks and rolls `ResultValue` again. The timer restarts, and the player can keep rolling until the `Random.Range` result is near `EndValue`. The player also has no way to tell from the list which expedition is running or how long is left.

The form already holds what it needs to work this out for its own entry. The shared data has `Key_Expedition` and `StartTime`, stored as local ticks, and the entry's own `ExpeditionData.DelaySec` gives its duration in seconds. The subject label divides it by 3600 to show hours. If `Key_Expedition` equals this entry's `IDX`, the time elapsed is `(DateTime.Now.Ticks - StartTime) / TimeSpan.TicksPerSecond`. The time left is then `DelaySec` minus that, floored at zero. I put this into one helper that returns the remaining seconds, and zero whenever the entry is not the stored one.

A second helper applies the visual state. It sets a new `Running` flag from the remaining seconds and picks a colour: a new serialized `Col_Running` while running, otherwise `Col_Enable` or `Col_Disable` as now. It also shows or hides a new optional `Text_Remain`, filled as hours:minutes:seconds. `Work` keeps its `LastOpenKey` comparison, but that comparison now only sets `UseAble`, and the colour choice goes through the helper. That way the locked, open and running states are all decided in one place.

For the countdown I use the component's own `InvokeRepeating` with a one-second interval, started from `Work` only when the entry is running. `Work` calls `CancelInvoke` first, so a form reused by the list box for another entry never keeps a stale timer. The repeating callback re-applies the state and cancels itself once `Running` drops to false. The entry then goes back to its normal open colour without waiting for the popup to be rebuilt. I avoid defining `Update`, because `UI_Form` probably has its own Unity message methods, and shadowing one of those would be easy to get wrong.

For the remaining-time text I use `System.TimeSpan` and `string.Format` instead of `G_Common.TimeSpan_HHMM`. The goods label already uses that helper, but the label only shows hours and minutes. A countdown that only changes once a minute reads as frozen. I take whole hours from `TotalHours` so that durations over a day still show correctly, not wrapped into a day component.

`Text_Remain` is a plain `UnityEngine.UI.Text`, not a `UI_LabelListener`. The countdown is not a localised string keyed by a label number; it is a value that changes every second. `UnityEngine.UI` is already imported for `Image`. The field defaults to null and every use is guarded, so existing prefabs without it still work and only lose the text, not the colour or the click guard.

In `EVENT_EXPEDITION` a `Running` check sits right after the `UseAble` check and before the sound. A click on a running entry therefore does nothing at all: no sound, no change to `LastOpenKey`, `StartTime` or `ResultValue`, and the popup stays open. I do not fold this into `UseAble`. That flag's doc comment ties it to `LastOpenKey`, and keeping the two reasons apart keeps the colour logic readable.

Take an entry with `IDX` 2 and `DelaySec` 7200 that was started 1800 seconds ago, with `LastOpenKey` 3. Now the entry shows `Col_Enable`, and a click sets `StartTime` to the current ticks and rerolls `ResultValue`. With the change, the helper computes 7200 − 1800 = 5400 seconds. The entry turns `Col_Running`, shows "01:30:00", and ticks down each second, and a click returns early with nothing stored. Once 7200 seconds have passed since `StartTime`, the remaining time is zero. The next tick switches the entry back to `Col_Enable`, hides the text, and stops the repeating call. The entry can then be started again exactly as before.

Take a second entry with `IDX` 4 while `LastOpenKey` is 3 and `Key_Expedition` is 2. The helper returns zero because `Key_Expedition` does not match. `Running` is false, `UseAble` is false, and the colour is `Col_Disable`, the same as today.

There are some edge cases. When nothing has ever been started, `StartTime` is probably 0. The elapsed time is then enormous, the remaining time clamps to zero, and the entry is not running even if `Key_Expedition` happens to equal its `IDX`. If the device clock has been moved back before `StartTime`, elapsed would be negative. I clamp it to zero, so the remaining time is at most `DelaySec` and never above it. Because `StartTime` is stored as local `DateTime.Now` ticks, I compare against local time too, to stay consistent with how it was written.

I am deliberately not blocking other entries while one is running. A click on a different open entry still overwrites `Key_Expedition` and restarts the data. Deciding whether the stored expedition is still running from another entry's form needs that entry's `DelaySec`, which this form does not hold. The running expedition's own form is the one that can answer honestly. That wider rule probably belongs with whatever collects the result, and it can follow separately. The task is scoped to the running entry only.

Nothing a caller passes changes. `Work` still ignores non-`Data_Expedition` senders and keeps the previous data, and the list box call feeding `Get_ExpeditionList()` into `Work<Data_Expedition, Expedition_Form>` compiles and behaves as before for every entry that is not mid-expedition. No stored field is written differently: the guard only stops writes. The file header comment gains a sentence about the running state so it stays accurate.

A test should pin down several things. First, an entry whose `IDX` equals `Key_Expedition` with `StartTime` 1800 seconds old and `DelaySec` 7200 reports `Running` and shows 01:30:00. Second, a click on that entry leaves `StartTime`, `ResultValue` and `LastOpenKey` untouched. Third, the same entry with `StartTime` 7200 or more seconds old is not running and a click does start it. Fourth, a `StartTime` of 0 never counts as running. Fifth, reusing a running form for a different entry through `Work` stops the countdown.

@@ -3,7 +3,9 @@
  * the labels and icon from a Data_Expedition and marks the entry usable only when its IDX does not
  * exceed the shared LastOpenKey. A click on a usable entry advances LastOpenKey if this is the
  * newest opened entry. It then stores the chosen expedition, its start time and a rolled result in
- * the shared expedition data and closes the expedition popup.
+ * the shared expedition data and closes the expedition popup. The entry whose expedition is still
+ * under way (its IDX is the stored key and DelaySec has not yet passed since the stored start
+ * time) shows the remaining time, counts it down and ignores clicks until it has finished.
  */
 using PM_Data;
 using ObviRo.DataClass;
@@ -17,6 +19,8 @@
     private Color Col_Enable = G_Common.NewColor(0xff, 0xb5, 0x30);
     [SerializeField]
     private Color Col_Disable = G_Common.NewColor(0x00, 0x50, 0x9f);
+    [SerializeField]
+    private Color Col_Running = G_Common.NewColor(0x80, 0x80, 0x80);
     //------------------------------------
     [SerializeField]
     private UI_Script.UI_LabelListener Label_Subject = null;
@@ -31,12 +35,18 @@
     private UI_Script.UI_EventListener Btn_Expedition = null;
     [SerializeField]
     private Image Image_Expedition = null;
+    [SerializeField]
+    private Text Text_Remain = null;
     //------------------------------------
     private Data_Expedition ExpeditionData = null;
     /// <summary>
     /// False for entries beyond LastOpenKey; clicks are ignored while it is false.
     /// </summary>
     private bool UseAble = false;
+    /// <summary>
+    /// True while this entry's expedition is under way; clicks are ignored while it is true.
+    /// </summary>
+    private bool Running = false;
     //------------------------------------
     private UI_Script.Form_ListBox _ListBox = null;
     private UI_Script.Form_ListBox ListBox
@@ -106,20 +116,79 @@
         // An entry is locked when its IDX is above LastOpenKey; with LastOpenKey 3, entries up to
         // 3 are usable and 4 is not.
         if(BriroDex.DataManager.instance.ExpeditionData.LastOpenKey < ExpeditionData.IDX)
-        {
             UseAble = false;
+        else
+            UseAble = true;
+
+        // A reused form must not keep the countdown of the entry it showed before.
+        CancelInvoke("REFRESH_RUNNING");
+        Apply_State();
+        if (Running)
+            InvokeRepeating("REFRESH_RUNNING", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Seconds left on this entry's expedition, or 0 when it is not the stored one or has finished.
+    /// </summary>
+    private long Get_RemainSec()
+    {
+        if (ExpeditionData == null)
+            return 0;
+
+        var Expedition = BriroDex.DataManager.instance.ExpeditionData;
+        if (Expedition.Key_Expedition != ExpeditionData.IDX)
+            return 0;
+
+        // StartTime is stored as local-time ticks, so it is compared against local time.
+        long ElapsedSec = (System.DateTime.Now.Ticks - Expedition.StartTime) / System.TimeSpan.TicksPerSecond;
+        // A clock moved back before the start time counts as no time elapsed.
+        if (ElapsedSec < 0)
+            ElapsedSec = 0;
+
+        long RemainSec = ExpeditionData.DelaySec - ElapsedSec;
+        return RemainSec > 0 ? RemainSec : 0;
+    }
+
+    private string Format_Remain(long RemainSec)
+    {
+        System.TimeSpan Span = System.TimeSpan.FromSeconds(RemainSec);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)Span.TotalHours, Span.Minutes, Span.Seconds);
+    }
+
+    private void Apply_State()
+    {
+        long RemainSec = Get_RemainSec();
+        Running = RemainSec > 0;
+
+        if (Running)
+            Image_Expedition.color = Col_Running;
+        else if (UseAble)
+            Image_Expedition.color = Col_Enable;
+        else
             Image_Expedition.color = Col_Disable;
-        }
-        else
-        {
-            UseAble = true;
-            Image_Expedition.color = Col_Enable;
-        }
+
+        if (Text_Remain != null)
+        {
+            Text_Remain.gameObject.SetActive(Running);
+            if (Running)
+                Text_Remain.text = Format_Remain(RemainSec);
+        }
+    }
+
+    private void REFRESH_RUNNING()
+    {
+        Apply_State();
+        if (Running == false)
+            CancelInvoke("REFRESH_RUNNING");
     }
 
     private void EVENT_EXPEDITION(BaseEventData Data)
     {
         if (UseAble == false)
+            return;
+
+        // A running expedition can not be restarted, which would reset its timer and reroll its result.
+        if (Running)
             return;
 
         if (ExpeditionData == null)
